Starting dots do not all finish their pulse the same way. Roughly half settle at the top of a pulse, at scale .34. The rest settle at the bottom of one, at about .25, so they hand over to the board while visibly shrunk and probably jump in size as the "pop" plays. Every dot should settle at full size, still with some random variation in how long it pulses. What settling does to the board, the list of starting dots and the sound must stay the same, and the pulse logic should become easier to follow.

The animation is driven by one counter, countAnimate, that counts peaks and troughs together. The constructor draws it from Next(3, 5), so it is 3 or 4, and each turning point either increments it and reverses direction or, once it has reached 6, settles the dot. Since peaks and troughs share the counter, its starting parity decides which end of the pulse is the last one. The comment above the assignment says as much: a start of 3 commits at a trough, a start of 4 at the second peak.

A start of 4 behaves well. The dot grows to .34 and the counter becomes 5, it shrinks to .2 and the counter becomes 6, then it grows again and at .34 the test countAnimate < 6 fails, so it settles at full size. The last scale drawn before that is about .32, because settling removes the entry in the same update that sets scale to .34.

A start of 3 goes wrong. The first peak makes the counter 4, the trough at .2 makes it 5 and raises lastScale to .25, and the second peak makes it 6. The dot then shrinks through about .32, .30, .28 and .26, and on the next update scale becomes .25 and the else branch settles it there. Draw passes scale straight to DrawInitialDots, so the last thing on screen is a dot at about .26. The board presumably draws its own dots at a fixed size near the peak, though that still has to be checked; if so, this dot snaps larger just as the sound plays.

The need, then, is that only a peak can end the animation. The most direct way to say that is to count peaks alone. I replace the mixed counter with peaksLeft, drawn as 2 or 3, and decrement it each time the dot reaches .34. If any remain, the dot turns downwards; if none remain, it settles. A trough no longer needs a decision at all, because the dot only heads down when at least one more peak is due.

I consider fixing the start at 4, which would also guarantee a peak finish, but every dot would then pulse exactly twice and only the random delay would tell them apart. Drawing from 4 and 6 through the old counter fails too, since 6 would settle at the very first peak. Settling the unlucky dots at their second peak is the same as fixing the start. Letting them carry on to a third peak keeps the two-way variation and only lengthens the animation slightly.

For the dots that used to stop at the trough, the new path is identical up to .25. From there peaksLeft is 1, so the dot grows through about .28 and .31 and then reaches .34, where the count drops to 0 and it settles. That is three more updates, or four if rounding leaves .31 plus .03 just under .34. The other dots take the same number of updates as before: peaks at .34, one trough at .2, then the finish. Anything that waits for _listOfInitialDots to empty may therefore wait a few frames longer, which looks harmless for an opening animation.

The floor logic can shrink along with this. At present each trough adds 0.05 to lastScale unless that would reach .4, in which case it is set to 0.4. That cap sits above the peak of .34, so it could never protect anything: a dot with a floor of .4 would leap upwards when told to shrink. It is also out of reach, since lastScale starts at .2. With three peaks there are at most two troughs, at .2 and .25, leaving lastScale at .3, still under the peak. I drop the cap and leave a comment stating the bound that makes it safe.

Settling is currently spelled out twice, once in each branch, with the same cell calculation, the same RemoveAt and the same PlayEffect call. With only one way to finish, one copy becomes unnecessary, and I move the remaining one into a private Settle method so the growing branch reads as a plain decision. The row and column get names there, and the worked example about X 120 and Y y_gap+160 moves with them because it explains that arithmetic.

The order inside settling matters and I keep it: write matrixIndex into GamePlay.matrix, remove the entry at removeIndex, then play "pop". The removal still happens synchronously within Update, as the caller's loop probably depends on that. GamePlay builds these dots with a position of 40 + j * 80 and y_gap + i * 80, so the calculation gives back i and j exactly as it does now, and the constructor keeps its three parameters.

I also give the peak, the two step sizes and the floor increment names. The .34 appears in both the growth test and the assignment, and the new guarantee rests on that value being the finish for every dot, so it should have a single definition. The values themselves stay as they are, which means the speed and depth of each pulse do not change. The constructor still makes one call to ran for the pulse count, so the shared generator advances by the same number of calls.

A test should pin down the finish instead of exact frame counts, because the float steps make those awkward. For either count, stepping a dot until it leaves the list should show its scale at .34 on the settling update, with its matrix cell holding matrixIndex and exactly one entry gone. A second case should follow a three-peak dot and check that it is still in the list after its trough at .25, which is precisely where it disappears today. Both need some control over ran and a GamePlay instance, so checking by eye may be the practical route.

The header comment says only that the dot pulses and then settles. Since finishing at the top of the last pulse is now a property someone could break by accident, I state it there, and the constructor comment explains what the two or three means in place of the old parity description.

@@ -1,16 +1,24 @@
 /*
  * Animates a dot that waits a random zero to five updates, pulses its scale up and down a few
- * times, then settles. On settling it writes matrixIndex into the GamePlay.matrix cell under its
- * position, removes itself from GamePlay.Instance._listOfInitialDots and plays "pop". Update
- * advances one frame, and Draw renders at the current scale.
+ * times, then settles at the top of its last pulse. On settling it writes matrixIndex into the
+ * GamePlay.matrix cell under its position, removes itself from
+ * GamePlay.Instance._listOfInitialDots and plays "pop". Update advances one frame, and Draw
+ * renders at the current scale.
  */
 namespace Merge
 {
     public class InitialDots : Shared.StaticThing
     {
+        // A dot grows to PeakScale and shrinks back to lastScale, by these steps per update.
+        const float PeakScale = .34f;
+        const float GrowStep = 0.03f;
+        const float ShrinkStep = 0.02f;
+        // Each trough raises lastScale by this much, so later pulses shrink less.
+        const float FloorStep = 0.05f;
+
         Microsoft.Xna.Framework.Vector2 position;
         float scale;
-        int countAnimate;
+        int peaksLeft;
         bool up ;
         int color;
 
@@ -25,9 +33,9 @@
             color = _color;
             
             maxdelay =Shared.ScreenManager.ran.Next(0,6);
-            // Counts peaks and troughs. Starting at 3 it goes peak, trough, peak and commits at
-            // the next trough; starting at 4 it commits at the second peak.
-            countAnimate = Shared.ScreenManager.ran.Next(3, 5);
+            // Peaks still to come, two or three. The dot settles when it reaches the last one, so
+            // it never leaves the list while shrunk.
+            peaksLeft = Shared.ScreenManager.ran.Next(2, 4);
             up = true;
             lastScale = .2f;
             matrixIndex = _matrixIndex;
@@ -48,27 +56,22 @@
             
             if (up)
             {
-                if (scale + 0.03f < .34f)
+                if (scale + GrowStep < PeakScale)
                 {
-                    scale += 0.03f;
+                    scale += GrowStep;
                     
                 }
                 else
                 {
-                    scale = .34f;
-                    if (countAnimate < 6)
+                    scale = PeakScale;
+                    peaksLeft--;
+                    if (peaksLeft > 0)
                     {
-                        countAnimate++;
-                        up = false;    
+                        up = false;
                     }
                     else
                     {
-                        // Maps pixels to 80-pixel grid cells; X 120 and Y y_gap+160 give row 2,
-                        // column 1.
-                        GamePlay.matrix[(int)((position.Y - GamePlay.Instance.y_gap) / 80),
-                            (int)((position.X - 40) / 80)] = matrixIndex;
-                        GamePlay.Instance._listOfInitialDots.RemoveAt(removeIndex);
-                        Shared.AudioManager.PlayEffect("pop");
+                        Settle(removeIndex);
                     }
                     
                 }
@@ -76,39 +79,37 @@
             }
             else
             {
-                if (scale - 0.02f > lastScale)
+                if (scale - ShrinkStep > lastScale)
                 {
-                    scale -= 0.02f;
-                    
+                    scale -= ShrinkStep;
                 }
                 else
                 {
+                    // Another peak always follows, so a trough only turns the dot round. With
+                    // three peaks at most, lastScale stays below PeakScale.
                     scale = lastScale;
-                    if (countAnimate < 6)
-                    {
-                        countAnimate++;
-                        up = true;
-                        // Each trough raises the floor by 0.05 from 0.2, capped at 0.4, so later
-                        // pulses shrink less.
-                        if (lastScale + 0.05f < .4f)
-                        {
-                            lastScale += 0.05f;
-                                
-                        }else
-                            lastScale = 0.4f;
-                    }
-                    else
-                    {
-                        
-                        GamePlay.matrix[(int)((position.Y - GamePlay.Instance.y_gap) / 80), (int)((position.X - 40) / 80)] = matrixIndex;
-                        GamePlay.Instance._listOfInitialDots.RemoveAt(removeIndex);
-                        Shared.AudioManager.PlayEffect("pop");
-                    }
+                    lastScale += FloorStep;
+                    up = true;
                     
 
                 }
             }
              
+        }
+
+        /// <summary>
+        /// Hands the dot over to the board: fills its GamePlay.matrix cell, drops its entry from
+        /// _listOfInitialDots and plays "pop".
+        /// </summary>
+        void Settle(int removeIndex)
+        {
+            // Maps pixels to 80-pixel grid cells; X 120 and Y y_gap+160 give row 2, column 1.
+            int row = (int)((position.Y - GamePlay.Instance.y_gap) / 80);
+            int column = (int)((position.X - 40) / 80);
+
+            GamePlay.matrix[row, column] = matrixIndex;
+            GamePlay.Instance._listOfInitialDots.RemoveAt(removeIndex);
+            Shared.AudioManager.PlayEffect("pop");
         }
 
         public void Draw (Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
